Opening a large folder gives no sign of how far its listing has come. Incoming entries are queued and worked into the tree in the background, but a view can see neither how many have arrived nor how many still wait, so a half-filled folder looks the same as a complete one. A view should be able to ask a folder node how many of the received entries have been worked in, and be told when those figures change. After a detach the figures should read as nothing received and nothing outstanding. Existing Update and Detach callers must keep working unchanged.

The folder node receives its listing in OnViewChange, which puts each hashtable on updateQueue and returns. The thread held in _updateThread later takes the entries off and turns them into child nodes. Both the queue and the thread are private, and nothing in the node says how much is still waiting. A view that has started a listing can only watch children appear and guess whether more will follow. The information exists inside the node; it just never leaves it.

The obvious answer is to expose updateQueue.Count, but that number is wrong at the moment that matters most. An entry leaves the queue before it becomes a child, so during the last batch the count can read zero while nodes are still being created. I therefore want a separate number, pendingUpdates, which rises when entries arrive and falls only once a batch is over. It covers the batch in the worker's hands as well as what is still queued.

A bare remainder does not make a useful progress display, because 25 outstanding means something different out of 45 than out of 4000. So I also keep receivedUpdates, the total for the current run. A run starts when entries arrive while nothing is pending, and entries that arrive during a run add to it. When the run ends the total stays, so a view can still show a finished figure until the next entries come in.

Take 45 entries arriving in one call on an idle node. Today they go onto the queue and no caller learns the number. With the new lines GetUpdateProgress gives 0 worked of 45 received and returns true. If the first batch takes 20, the queue holds 25 afterwards, pendingUpdates drops from 45 to 25, and the answer becomes 20 of 45. Once the last batch is over it gives 45 of 45 and returns false. If 10 more entries arrive after that, the answer starts again at 0 of 10.

If those 10 arrive after the first batch instead, pendingUpdates goes from 25 to 35 and receivedUpdates from 45 to 55, so the answer stays at 20 worked, now of 55. The total can grow while a view is showing it, and a progress bar can step back a little. I accept that, since OnViewChange carries only the entries of one call and I have no announced total to rely on.

Both numbers belong under updateQueue.SyncRoot, the lock that already guards the enqueue and the clear. Counting in the same locked block as the enqueue means the worker can never see an entry that has not been counted. Reading the two figures in one method under that lock matters too: two separate properties could be read on either side of a change and give a pair that never existed. The method does not take the node's own lock, so a view can ask while Detach holds it.

The notification deliberately carries no figures. It is raised outside the queue's lock, from whichever thread made the change, so a notice about arriving entries can reach a handler after the notice that they have been worked in. If the event carried numbers, the older ones could land last and leave a display stuck at unfinished. With a plain EventHandler the handler asks for the current figures, so the last notice always leads to an answer that is up to date. I could also have sent this through OnChanged as another property, but that would probably reach every listener of the tree on each batch.

In the worker the settling goes after the inner catch, just before wakeEvent.Reset. There it runs whether the batch finished or threw, so an entry that fails is counted as dealt with and does not stay outstanding for good. The loop also passes this point when it had nothing to do, which is why the settling compares pendingUpdates with updateQueue.Count first and stays silent when they agree. An idle folder sends no notices. A pass that took at least one entry always finds the two different.

A handler is foreign code running on the worker or on the thread that delivers the entries. An exception from it at that point in the loop would escape the inner catch and end the worker, so the raising method catches it and passes it to the engine's UnexpectedException, as the loop does with its own failures. A handler that waits for another thread is a different danger, because StopUpdateThread joins the worker for one second and then aborts it. The comment on the event tells handlers to post to their own thread and return.

Detach needs two things. StopUpdateThread already clears the queue, so it has to zero both figures there, and the notice must go out after the node's lock is released. I let StopUpdateThread say whether there was anything to clear, so detaching a node whose figures are already 0 stays quiet and a handler that itself calls Detach does not loop. Views and the share node call Detach and Update as plain statements, and both keep their signatures.

There is one race I have to close for this to hold. Entries can pass OnViewChange's early test and then wait for the node's lock while Detach stops the worker. Today they would be enqueued after the clear with no thread to take them, and with the new figures the node would claim to be busy until the next Update. So I test _updateThread again once the lock is held and drop the entries if it is null. That goes with what Detach already does to everything still queued.

A test should pin down the 45-entry run with its start and its end, the total growing when entries arrive halfway, and the fresh start after a finished run. It should also check that a failing entry still brings the outstanding number to zero, that a throwing handler does not stop the worker, and that a detach during a run leaves 0 of 0 with one closing notice while a second detach gives none. An empty array is worth a case as well: on an idle node it resets the total to 0 and still raises the notice.

@@ -38,6 +38,23 @@
 		private Thread _updateThread = null;
 		private Queue updateQueue = new Queue(100);
 
+		/// <summary>
+		/// Entries not yet worked in, including the batch the worker holds. Guarded, like
+		/// receivedUpdates, by updateQueue.SyncRoot.
+		/// </summary>
+		private int pendingUpdates = 0;
+		/// <summary>
+		/// Entries received in the current run; a run starts when entries arrive with none pending.
+		/// </summary>
+		private int receivedUpdates = 0;
+
+		/// <summary>
+		/// Raised after the figures of GetUpdateProgress change, on whichever thread changed them.
+		/// Handlers should post to their own thread and return, since Detach may be waiting for
+		/// the worker.
+		/// </summary>
+		public event EventHandler UpdateProgressChanged;
+
 		public FolderNode(ENode parent, String name) : base(parent, name)
 		{
 			IconIndex = Resources.ShellImages.ForFolder();
@@ -88,8 +105,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells how many of the entries received in the current run have been worked in. Returns
+		/// true while some are outstanding; after Detach both figures are 0.
+		/// </summary>
+		public bool GetUpdateProgress(out int worked, out int received)
+		{
+			lock (updateQueue.SyncRoot)
+			{
+				received = receivedUpdates;
+				worked = receivedUpdates - pendingUpdates;
+				return pendingUpdates > 0;
+			}
+		}
+
 		public override void Detach()
 		{
+			bool cleared;
 			lock (this)
 			{
 				if (eventClient != null)
@@ -111,8 +143,12 @@
 					}
 				}
 				
-				StopUpdateThread();
-			}
+				cleared = StopUpdateThread();
+			}
+
+			// Raised outside the lock, so a handler cannot hold up other users of this node.
+			if (cleared)
+				OnUpdateProgressChanged();
 		}
 
 		public void UpdateInfo(FolderInfo info)
@@ -204,14 +240,26 @@
 			// StopUpdateThread also serialize on this node's lock.
 			lock (this)
 			{
+				// The check above ran without this lock; Detach may have stopped the worker since.
+				if (_updateThread == null)
+					return;
+
 				lock (updateQueue.SyncRoot)
 				{
 					foreach (Hashtable info in updates)
 					{
 						updateQueue.Enqueue(info);
 					}
-				}
-			}
+
+					// With nothing outstanding these entries start a new run.
+					if (pendingUpdates == 0)
+						receivedUpdates = 0;
+					pendingUpdates += updates.Length;
+					receivedUpdates += updates.Length;
+				}
+			}
+
+			OnUpdateProgressChanged();
 		}
 		
 		private void UpdateThread()
@@ -265,6 +313,9 @@
 						Engine.GetEngine().UnexpectedException(x);
 					}
 					
+					// After the catch, so a batch that failed is settled as well.
+					SettleUpdateProgress();
+
 					wakeEvent.Reset();
 					// The wait ends early when StopUpdateThread sets the event, and the loop then
 					// rereads runUpdateThread.
@@ -284,7 +335,43 @@
 			}
 		}
 		
-		private void StopUpdateThread()
+		/// <summary>
+		/// Brings pendingUpdates down to what is still queued once a batch is over. Idle passes
+		/// find the two equal and raise nothing.
+		/// </summary>
+		private void SettleUpdateProgress()
+		{
+			lock (updateQueue.SyncRoot)
+			{
+				if (pendingUpdates == updateQueue.Count)
+					return;
+				pendingUpdates = updateQueue.Count;
+			}
+
+			OnUpdateProgressChanged();
+		}
+
+		private void OnUpdateProgressChanged()
+		{
+			EventHandler handler = UpdateProgressChanged;
+			if (handler == null)
+				return;
+
+			try
+			{
+				handler(this, EventArgs.Empty);
+			}
+			catch (Exception x)
+			{
+				// A failing handler must not end the worker.
+				Engine.GetEngine().UnexpectedException(x);
+			}
+		}
+
+		/// <summary>
+		/// Returns true if there were progress figures to clear.
+		/// </summary>
+		private bool StopUpdateThread()
 		{
 			lock (this)
 			{
@@ -306,6 +393,11 @@
 				{
 					// Pending updates are dropped, so a later Update starts from a fresh listing.
 					updateQueue.Clear();
+
+					bool cleared = receivedUpdates > 0;
+					pendingUpdates = 0;
+					receivedUpdates = 0;
+					return cleared;
 				}
 			}
 		}
